The canton data class can insert, update, delete and list every canton, but it cannot fetch one canton by its ID or find cantons by name. The only read goes through the stored procedure and returns its result rows rather than the canton entity. As a result, a caller that wants to change one field has to rebuild the whole object, and Update then overwrites every field the caller left unset. We need a lookup by ID that returns null when the canton is missing, and a name search. Both must use the same per-request context as the existing operations.

Right now every public method in CantonData opens with the same three lines. Each checks `HttpContext.Current.Items["context"]`, creates a `BibliotekaModelContainer` when the slot is empty, and casts the slot back to the container. Insert, Update, Delete and GetAll all repeat this. The only read is GetAll, which runs `spCantonsGetAll` with `MergeOption.OverwriteChanges` and returns a list of `spCantonsGetAll_Result`, not `KANTONI` entities.

That leaves a gap in the class's own job. A caller cannot get one canton by its key, and it cannot narrow the cantons by name. The Update comment states the cost: all scalar properties are copied, so unset fields on `_obj` overwrite stored values. Callers already build a fresh `KANTONI` with only `ID_KANTONA` and `NAZIV` and pass it to Update. Any other column on that row is silently reset to its default. A caller that could first load the stored entity, change one property and hand it back would avoid this entirely.

I want two new public reads. GetByID takes an ID and returns the tracked `KANTONI`, or null when no row has that key. GetByName takes a text fragment and returns the matching `KANTONI` entities, sorted by `NAZIV`. GetByID uses `FirstOrDefault`, the same pattern Delete already uses, rather than `First`. A lookup should let the caller test for absence. Update keeps its `First`, which throws `InvalidOperationException` for a missing ID. That behaviour is relied on, and I leave it exactly as it is.

Both reads have to run against the same per-request container as the writes, or they would not see entities the request already tracks. Writing the three-line block a fifth and sixth time is the obvious route the file suggests. But six hand-copied reads of the string key "context" are six chances for one path to end up on a different container. So I move the block into one private static accessor, GetContext, and have all six methods call it. The comment about creating the context on first use and reusing it later in the request moves to that accessor's summary, so it stays true. The comments inside Update, Delete and GetAll describe behaviour that does not change, so they stay where they are.

Why not build the lookups on GetAll and filter in memory? That would load every canton through the stored procedure just to pick one. It would also return `spCantonsGetAll_Result` instead of the entity, so the result could not be passed to Update or Delete. Adding another stored procedure would mean model and database work outside this class. LINQ over `context.KANTONIs` is already used in Update and Delete, so querying the entity set directly matches how the file works.

For GetByName, I treat a null or empty fragment as "no filter" and return every canton ordered by `NAZIV`. A search box left blank should list everything rather than fail. Otherwise the query is `Where(k => k.NAZIV.Contains(_name))`. The entity framework translates that into a LIKE comparison. Whether the match ignores case therefore probably depends on the database collation, not on this code. I order by `NAZIV` in both branches so the result is stable for display. I do not reuse GetAll's `OverwriteChanges`. These queries use the default merge behaviour, so an entity the context already tracks is returned as that same instance and is not refreshed. That is what a caller modifying and saving within one request wants.

Take an example. After `Insert(first)`, `GetByID(first.ID_KANTONA)` returns the very object the context tracks, with its current `NAZIV`. A caller can set `NAZIV` on it and call Update with it. Inside Update, `frmContext` is then the same instance, so `ApplyCurrentValues` copies the object onto itself. That should be harmless, and change tracking still sends the new name on SaveChanges. No other column is touched, unlike building a partial `KANTONI` by hand. Today the same goal forces the caller to construct a new object, and any unset field is overwritten.

A second example is a missing key. `GetByID(-1)` returns null under the new code. By contrast, `Update(new KANTONI { ID_KANTONA = -1, ... })` still throws `InvalidOperationException`, and `Delete(new KANTONI { ID_KANTONA = -1 })` still reaches the attach branch and fails at SaveChanges with `OptimisticConcurrencyException`. The new reads add no exception paths to the existing writes. The existing methods keep their signatures, their return types and the order of their calls. The only difference is where the container reference comes from, and that is the same object in the same slot.

There is an interaction with Delete. Once GetByName or GetByID has loaded a canton, a later Delete with a new `KANTONI` carrying the same key goes through the `frmContext != null` branch. Delete's query returns the already tracked instance, so it is deleted through the context's own object, as the Delete comment describes. After SaveChanges, neither GetByID nor GetByName will return that canton, because the row is gone from the database and the entity is detached.

The `ID_KANTONA` key is probably an `int`. Callers compare it with -1 and copy it between objects, so I take `int _id`. The parameter names follow the file's underscore prefix, and both new methods get the same XML summary style as their neighbours.

A test should pin down several things. GetByID returns the inserted canton with its saved name after Update. GetByID of a deleted or nonexistent ID returns null. GetByName with a fragment of one canton's name returns it and leaves out the others. GetByName with an empty string returns as many cantons as GetAll, in name order. The existing expectations must still hold: `InvalidOperationException` from Update with -1, `OptimisticConcurrencyException` from Delete with -1, and GetAll not containing a deleted name.

@@ -13,17 +13,25 @@
     public class CantonData
     {
         /// <summary>
+        /// Returns the per-request context, creating it on first use; later calls in the same request reuse
+        /// it and see its tracked entities.
+        /// </summary>
+        /// <returns>The context shared by all canton operations of the current request.</returns>
+        private static BibliotekaModelContainer GetContext()
+        {
+            if (HttpContext.Current.Items["context"] == null)
+                HttpContext.Current.Items["context"] = new BibliotekaModelContainer();
+
+            return (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+        }
+
+        /// <summary>
         /// Inserts a new object record in the database.
         /// </summary>
         /// <param name="_obj">Instance of an object containing necessary data for Insert method</param>
         public static void Insert(KANTONI _obj)
         {
-            // Creates the per-request context on first use; later calls in the same request reuse
-            // it and see its tracked entities.
-            if (HttpContext.Current.Items["context"] == null)
-                HttpContext.Current.Items["context"] = new BibliotekaModelContainer();
-
-            BibliotekaModelContainer context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+            BibliotekaModelContainer context = GetContext();
 
             context.KANTONIs.AddObject(_obj);
             context.SaveChanges();
@@ -35,10 +43,7 @@
         /// <param name="_obj">Instance of an object containing Update data in the database.</param>
         public static void Update(KANTONI _obj)
         {
-            if (HttpContext.Current.Items["context"] == null)
-                HttpContext.Current.Items["context"] = new BibliotekaModelContainer();
-
-            BibliotekaModelContainer context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+            BibliotekaModelContainer context = GetContext();
 
             // First throws when no canton has this ID, so Update never inserts.
             KANTONI frmContext = context.KANTONIs.Where(i => i.ID_KANTONA == _obj.ID_KANTONA).First();
@@ -57,10 +62,7 @@
         /// <param name="_obj">Instance to be deleted.</param>
         public static void Delete(KANTONI _obj)
         {
-            if (HttpContext.Current.Items["context"] == null)
-                HttpContext.Current.Items["context"] = new BibliotekaModelContainer();
-
-            BibliotekaModelContainer context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+            BibliotekaModelContainer context = GetContext();
 
             // A canton already tracked or found in the database is deleted through the context's
             // own instance, avoiding a second instance with the same key.
@@ -87,13 +89,37 @@
         /// <returns>List of objects containing data for KANTONI.</returns>
         public static List<spCantonsGetAll_Result> GetAll()
         {
-            if (HttpContext.Current.Items["context"] == null)
-                HttpContext.Current.Items["context"] = new BibliotekaModelContainer();
-
-            BibliotekaModelContainer context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+            BibliotekaModelContainer context = GetContext();
             // OverwriteChanges makes the returned rows replace values of matching entities the
             // shared context already tracks.
             return context.ExecuteFunction<spCantonsGetAll_Result>("spCantonsGetAll", MergeOption.OverwriteChanges).ToList();
         }
+
+        /// <summary>
+        /// Returns the canton with the given ID.
+        /// </summary>
+        /// <param name="_id">ID of the canton.</param>
+        /// <returns>The canton tracked by the per-request context, or null when no canton has this ID.</returns>
+        public static KANTONI GetByID(int _id)
+        {
+            BibliotekaModelContainer context = GetContext();
+
+            return context.KANTONIs.Where(k => k.ID_KANTONA == _id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the cantons whose name contains the given text, ordered by name.
+        /// </summary>
+        /// <param name="_name">Part of the canton name; null or empty returns all cantons.</param>
+        /// <returns>List of matching KANTONI objects.</returns>
+        public static List<KANTONI> GetByName(string _name)
+        {
+            BibliotekaModelContainer context = GetContext();
+
+            if (string.IsNullOrEmpty(_name))
+                return context.KANTONIs.OrderBy(k => k.NAZIV).ToList();
+
+            return context.KANTONIs.Where(k => k.NAZIV.Contains(_name)).OrderBy(k => k.NAZIV).ToList();
+        }
     }
 }
